ProductProperties gives callers no dependable order for a product's properties. Names and values can only be read through hash tables, so the sequence in which they were added, which is probably the one a product page should show, is lost on the way out. Callers should be able to get the name ids of a product, and the distinct value ids of a given name, in the order they were first added. This should still give a sensible answer when the name-to-values table is replaced or changed from outside. Everything that can be read today must keep returning what it does now.

The class collects rows of name and value pairs for one product and hands them back through Hashtable objects. A Hashtable enumerates its keys by hash bucket and promises nothing about insertion order. Whoever fills the object in a deliberate sequence therefore cannot get that sequence back, and a list of choices built from these tables comes out in whatever order the table happens to give.

The loss happens at two levels. For names, the only record is the set of keys in the private map and in the name entry table, both hash tables, and nothing notes which name arrived first. For values, the information survives inside, because each name maps to an ArrayList that grows by Add, but getPropertyValues copies that list into a Hashtable and drops the sequence at the last step. So names need a new piece of state, while values only need a way out that does not pass through a hash table.

I know of two uses. BusinessManager.propertiesGet fills the object by calling addProperty with fields converted from data rows, and a test reads PropertyNameEntry and then calls getPropertyValues. Both have to go on working, so the Hashtable return type and the existing property types stay as they are. That rules out turning getPropertyValues into an ordered collection, and I add two list-returning methods next to it: getPropertyNameIds and getPropertyValueIds.

Ids are the right thing to return, rather than texts. The public PropertyNameEntry and PropertyValueEntry tables already translate an id to its text, and getPropertyValues takes a name id as its argument. A caller can walk the name ids, look each one up, and walk its value ids in the same way. Returning texts would lose the id, which a page probably needs when a shopper picks a value.

For names I keep a separate ArrayList, _propertyNameOrder, filled when addProperty meets a name that has no list yet. Sorting the keys by id would avoid the extra state, but it would give id order and not the order of adding, and the two agree only by luck. Replacing the map itself with an ordered type is also out, because propertyMap exposes it as a Hashtable with both a getter and a setter.

That exposure is the awkward part. A caller may assign a whole new table, or add and remove keys on the live one, and neither passes through addProperty. Handling it in the setter alone would miss changes made to the live table. So a private method, syncNameOrder, brings the list into line with the table: it drops ids the table no longer holds and appends ids the list has not seen. It runs before the name ids are returned, and also before a new name is recorded, so that names put directly into the table come ahead of one added later.

Names that reach the table from outside have no known order among themselves, since a Hashtable cannot supply one. They follow the names already recorded, in the sequence the table enumerates them. I say so in the comment on propertyMap instead of pretending to more. A name that is taken out of the table and then added again through addProperty goes to the end, because the sync removes its old position first.

Take a product filled with name 9 and value 40, then name 2 and value 7, then name 9 with value 12, then name 9 with value 40 again. Today the names can only be enumerated from a Hashtable holding keys 9 and 2, in an unspecified sequence. With the new method the name ids are 9, 2 every time. The third and fourth calls add nothing to that list, since name 9 already has its entry.

For name 9 in the same example the stored list is 40, 12, 40. Today getPropertyValues skips the second 40 and returns a table with the keys 40 and 12, in no promised order. The new value method returns the list 40, 12. I let getPropertyValues build its table from that list, so the rule for repeats lives in one place and the two answers cannot drift apart. The table it returns has the same keys and the same texts as before.

An id that has no list is a case to keep steady. Today getPropertyValues fetches null from the map and fails with a NullReferenceException when it reads Count. After the change the loop over the null list inside getPropertyValueIds raises the same exception type, so nothing softens or changes there. Whether an unknown name ought to give an empty result is a separate question, and the parameter comment on the new method simply says which ids are valid.

Both new methods return fresh lists. Handing out _propertyNameOrder itself would let a caller who sorts it for display disturb the recorded order for everyone else. The Contains checks on ArrayList are linear, which I accept, because a product probably has a handful of names and a modest number of distinct values for each.

Tests should pin down the example above, with name ids chosen so that insertion order differs from ascending order. They should check that repeated values appear once at their first position, and that getPropertyValues still holds the same keys and texts. Further cases should assign a new propertyMap, remove a key from the live table, and add a key directly before calling addProperty for another name. One more should alter a returned list and confirm that the next call is unaffected.

@@ -17,6 +17,11 @@
         private Hashtable _propertyNameEntry;
         private Hashtable _propertyValueEntry;
 
+        /// <summary>
+        /// propertyNameIds in the order they were first added, since _propertyMap keeps no order.
+        /// </summary>
+        private ArrayList _propertyNameOrder;
+
         private Hashtable _propertyMap;// store arraylists with the propertyNameId as the key. So, its a map
                                         //of properNameid to arraylist consisting of propertyValueids.
 
@@ -25,17 +30,20 @@
             this._propertyValueEntry = new Hashtable();
             this._propertyNameEntry = new Hashtable();
             this._propertyMap = new Hashtable();
+            this._propertyNameOrder = new ArrayList();
             this._prodId = prodId;
         }
         /// <summary>
-        /// The same value may be added to a name's list more than once; getPropertyValues removes
-        /// the repeats.
+        /// The same value may be added to a name's list more than once; getPropertyValueIds and
+        /// getPropertyValues remove the repeats.
         /// </summary>
         public void addProperty(int propertyNameId, string propertyName, int propertyValueId, string propertyValueName)
         {
             //first add to propertyMap. 
             if (this._propertyMap[propertyNameId] == null) //if there is no propertyset like this before, add a new property key and set them
             {
+                this.syncNameOrder(); //names put straight into propertyMap come before this one
+                this._propertyNameOrder.Add(propertyNameId);
                 ArrayList tmp = new ArrayList();
                 tmp.Add(propertyValueId);
                 this._propertyMap.Add(propertyNameId, tmp);
@@ -71,6 +79,10 @@
             get { return this._propertyValueEntry; }
             set { this._propertyValueEntry = value; }
         }
+        /// <summary>
+        /// Lists of propertyValueIds by propertyNameId. Names put in here without addProperty
+        /// follow the names already known in getPropertyNameIds, in the order of this table.
+        /// </summary>
         public System.Collections.Hashtable propertyMap
         {
             get { return this._propertyMap; }
@@ -81,22 +93,64 @@
             get { return this._prodId; }
         }
         /// <summary>
-        /// Gets the property values based on the propertyNameId supplied.
+        /// Gets the ids of the property names in the order they were first added.
+        /// </summary>
+        /// <returns>Returns a new list, which the caller may change</returns>
+        public ArrayList getPropertyNameIds()
+        {
+            this.syncNameOrder();
+            return new ArrayList(this._propertyNameOrder);
+        }
+        /// <summary>
+        /// Gets the ids of the values of a property name, without repeats, in the order they were first added.
+        /// </summary>
+        /// <param name="propertyNameId">One of the ids given by getPropertyNameIds</param>
+        /// <returns>Returns a new list, which the caller may change</returns>
+        public ArrayList getPropertyValueIds(int propertyNameId)
+        {
+            ArrayList tmp = (ArrayList)this._propertyMap[propertyNameId]; //assuming all the values stored are integers
+            ArrayList valueIds = new ArrayList();
+            foreach (int currentValue in tmp)
+            {
+                if (!valueIds.Contains(currentValue))
+                {
+                    valueIds.Add(currentValue);
+                }
+            }
+            return valueIds;
+        }
+        /// <summary>
+        /// Brings the name order into line with _propertyMap, which callers can replace or change.
+        /// </summary>
+        private void syncNameOrder()
+        {
+            for (int i = this._propertyNameOrder.Count - 1; i >= 0; i--)
+            {
+                if (!this._propertyMap.Contains(this._propertyNameOrder[i]))
+                {
+                    this._propertyNameOrder.RemoveAt(i);
+                }
+            }
+            foreach (object nameId in this._propertyMap.Keys)
+            {
+                if (!this._propertyNameOrder.Contains(nameId))
+                {
+                    this._propertyNameOrder.Add(nameId);
+                }
+            }
+        }
+        /// <summary>
+        /// Gets the property values based on the propertyNameId supplied. The result has no order;
+        /// getPropertyValueIds gives the same ids in the order they were added.
         /// </summary>
         /// <param name="propertyNameId"></param>
         /// <returns>Returns hashmap of values indexed by ID</returns>
         public Hashtable getPropertyValues(int propertyNameId)
         {
-            ArrayList tmp = (ArrayList)this._propertyMap[propertyNameId]; //assuming all the values stored are integers
             Hashtable valuesMap = new Hashtable();
-            for (int i = 0; i < tmp.Count; i++)
+            foreach (int currentValue in this.getPropertyValueIds(propertyNameId))
             {
-                int currentValue = (int)tmp[i];
-                if (!valuesMap.Contains(currentValue))
-                {
-                    valuesMap.Add(currentValue, this._propertyValueEntry[currentValue]);
-                }
-
+                valuesMap.Add(currentValue, this._propertyValueEntry[currentValue]);
             }
             return valuesMap;
         }
